The look-ups of social ids, vgn ids and picture URLs put every id they are missing into a single call, however many there are. A user with a long list of contacts can therefore cause one very large form post or adapter call, and if it fails nothing has been gained. Let whoever configures the service cap how many ids go into one call, with separate caps for the account server and for pictures. Larger look-ups should then go out in several calls, one after another, and still give one combined result. With no cap set, everything should go in one call as today.

The three look-ups share a habit: each collects the ids the cache cannot answer into `missing` and then asks for all of them at once. For social ids the comment says so outright, that missing ids are gathered so that one request covers them all. Nothing in these lines bounds the size of `missing`, so the size of the call follows directly from the size of the list a caller passes.

That matters because callers pass whole lists. The social facade hands `GetSocialIds` a list of vgn ids and then passes `GetPicturesUrls` all the ids it has for each network. On a device with a cold cache almost every id is missing, so the first look-up is the largest. The form field is JSON text, so it grows with every id, and a server or a social network probably has its own ceiling on what one call may carry.

The second cost is what happens on failure. With one call for everything, an error leaves nothing new in the cache, and the next attempt asks the same oversized question again. If the size itself is the cause, that look-up can never succeed. Splitting the work turns a repeated failure into progress, because the answers to each completed call are stored before the next call goes out.

I add two integer properties beside `FacebookAdapter`, which is already a public settable property and probably gets its value where the service is wired up. `MaxIdsPerRequest` covers the two account server look-ups and `MaxPicturesPerRequest` covers the adapter. A single number would be simpler, but the server and a social network are different parties with different ceilings, and one shared value would force the stricter one on both.

Both default to zero, and zero or less means no limit. I don't want to pick a number here, since nothing in this code says what the server or a network accepts, and an invented default would quietly change how many requests go out. A negative value gets the same reading as zero instead of an exception, because a limit below one has no other sensible meaning for a look-up that must still finish.

The other route would be an extra argument on the public look-up methods. That puts the decision on every caller, though the right number depends on the receiving end and not on who is asking. It would also touch signatures that an interface probably fixes. Properties leave the public methods exactly as callers use them now, and the cap can be set once.

The splitting lives in one generic helper, `GetBatches`, which takes the list and the limit and returns consecutive slices in the original order. It uses the whole count as the slice size when there is no limit. An empty list yields no slices at all, because the loop condition fails at once. That lets the two server look-ups replace their `missing.Length > 0` test with a loop over the batches: nothing missing still means no request.

The missing ids have to be held in plain lists to be sliced, so `missing` changes from `JSONArray` to `List<long>` in one look-up and `List<string>` in the other. A `JSONArray` is then built per batch, using the same `Add` calls with the same element types as before. The field names `vgnIds`, `socialIds` and `network` stay as they are, and the network alias is sent with every batch, since each request has to stand on its own.

Take five vgn ids, 11 to 15, none of them cached. The present lines add all five to one array and post once to `socialIds`. With `MaxIdsPerRequest` at 2, the helper starts at 0, 2 and 4 and gives 11 and 12, then 13 and 14, then 15 alone, because the last slice takes the smaller of 2 and the one id remaining. Three posts go out, and their answers gather in the same `socialIds` dictionary.

With the limit at 0, the same five ids give a slice size of 5, so the helper returns one batch holding all of them, in order, and one post goes out with the same content as now. A limit of 5 or of 100 comes to the same thing. Only a limit smaller than the number of missing ids changes the traffic, which is what makes the setting safe to introduce unset.

The batches run one after another, because the coroutine yields on each request before building the next. Starting them all together would finish sooner, but it would send a burst at the very service the limit is meant to spare, and it would need extra bookkeeping to decide when everything is done and which error wins. The price is that a heavily split look-up takes longer, so a limit should not be set needlessly low.

An error in any batch still fails the whole look-up. I considered returning what had been found so far, but a caller that gets data today may assume the look-up was complete, and a silent partial answer would be harder to notice than an error. So if the second of three batches fails, the third is never sent and the caller gets the error. The first batch's answers are already saved, so a later attempt asks for fewer ids.

For pictures, the check that the network is enabled and not anonymous stays ahead of the loop, inside the test for missing ids, so an unsupported network fails before any call, as it does now. I read the adapter and the current credentials once, before the first batch. Reading them again for each batch could mix two users within one look-up if someone signs in meanwhile. An id repeated in the input may now fall into two batches and be asked for twice, which only writes its answer again.

A test should run with a fake adapter that records the lists it receives. With five missing ids and `MaxPicturesPerRequest` at 2, it should see lists of 2, 2 and 1 in order and one combined result; at 0, a single list of five; with everything cached, no call at all. A failure on the second list should give the adapter's error, no third call, and the first two URLs in the social info. The server look-ups deserve the same size checks if `VgnRequest` can be intercepted in tests, which still has to be checked.

@@ -49,6 +49,20 @@
         /// </summary>
         public ISocialAdapter FacebookAdapter { get; set; }
 
+        /// <summary>
+        /// The most ids asked of the account server in one request. A look-up that misses more of
+        /// them sends several requests, one after the other. Zero or less means no limit: all the
+        /// missing ids go in one request.
+        /// </summary>
+        public int MaxIdsPerRequest { get; set; }
+
+        /// <summary>
+        /// The most social ids whose pictures are asked of an adapter in one call. It is apart from
+        /// MaxIdsPerRequest because the social networks have limits of their own. Zero or less
+        /// means no limit.
+        /// </summary>
+        public int MaxPicturesPerRequest { get; set; }
+
         #region Users of this device
 
         public IEnumerable<long> FindUsersIds(SocialNetwork socialNetwork)
@@ -178,6 +192,22 @@
         #region Look-ups
 
         /// <summary>
+        /// Splits the ids, in their order, into lists of at most limit ids. Without a limit (zero or
+        /// less) they all come in one list; when there are no ids there are no lists either.
+        /// </summary>
+        private static List<List<T>> GetBatches<T>(List<T> ids, int limit)
+        {
+            List<List<T>> batches = new List<List<T>>();
+            int size = limit > 0 ? limit : ids.Count;
+            for (int start = 0; start < ids.Count; start += size)
+            {
+                // The last list holds only what is left.
+                batches.Add(ids.GetRange(start, Math.Min(size, ids.Count - start)));
+            }
+            return batches;
+        }
+
+        /// <summary>
         /// The ids already known come from the social info; the others are asked of the account
         /// server, which answers {vgnId: {networkAlias: socialId}}.
         /// </summary>
@@ -192,7 +222,7 @@
         private IEnumerator WaitAndGetSocialIds(IList<long> vgnIds, AsyncResult<Dictionary<long, Dictionary<SocialNetwork, string>>> result)
         {
             Dictionary<long, Dictionary<SocialNetwork, string>> socialIds = new Dictionary<long, Dictionary<SocialNetwork, string>>();
-            JSONArray missing = new JSONArray();
+            List<long> missing = new List<long>();
             foreach (long vgnId in vgnIds)
             {
                 // On a cache hit the stored map is used as is, and no request is made for this id.
@@ -203,21 +233,29 @@
                 }
                 else
                 {
-                    // Missing ids are gathered so that one request covers them all.
+                    // Missing ids are gathered so that as few requests as MaxIdsPerRequest allows
+                    // cover them all.
                     missing.Add(vgnId);
                 }
             }
 
-            if (missing.Length > 0)
-            {
+            // With nothing missing there is no batch, and so no request.
+            foreach (List<long> batch in GetBatches(missing, MaxIdsPerRequest))
+            {
+                JSONArray batchJson = new JSONArray();
+                foreach (long missingId in batch)
+                {
+                    batchJson.Add(missingId);
+                }
                 AsyncResult<JSONObject> answer = new AsyncResult<JSONObject>();
-                // The missing ids go as JSON array text in the form field "vgnIds", and the
-                // coroutine waits for the request.
-                yield return VgnRequest.Post("socialIds", new Dictionary<string, string> { { "vgnIds", missing.ToString() } }, answer);
+                // The ids of the batch go as JSON array text in the form field "vgnIds", and the
+                // coroutine waits for the request before it sends the next one.
+                yield return VgnRequest.Post("socialIds", new Dictionary<string, string> { { "vgnIds", batchJson.ToString() } }, answer);
                 if (answer.HasError)
                 {
                     // An error fails the whole look-up, including the ids already found in the
-                    // cache.
+                    // cache. The answers of the batches before this one are already saved, so the
+                    // next look-up doesn't ask for them again.
                     result.SetError(answer.ErrorCode, answer.ErrorMessage);
                     yield break;
                 }
@@ -260,7 +298,7 @@
         private IEnumerator WaitAndGetVgnIds(SocialNetwork socialNetwork, IList<string> socialIds, AsyncResult<Dictionary<string, long>> result)
         {
             Dictionary<string, long> vgnIds = new Dictionary<string, long>();
-            JSONArray missing = new JSONArray();
+            List<string> missing = new List<string>();
             foreach (string socialId in socialIds)
             {
                 // Null when the cache holds no vgn id for this social id on that network.
@@ -275,11 +313,17 @@
                 }
             }
 
-            if (missing.Length > 0)
-            {
-                // Sends the network's alias together with the missing social ids as JSON array
-                // text.
-                Dictionary<string, string> form = new Dictionary<string, string> { { "network", socialNetwork.Alias }, { "socialIds", missing.ToString() } };
+            // With nothing missing there is no batch, and so no request.
+            foreach (List<string> batch in GetBatches(missing, MaxIdsPerRequest))
+            {
+                JSONArray batchJson = new JSONArray();
+                foreach (string missingId in batch)
+                {
+                    batchJson.Add(missingId);
+                }
+                // Each request sends the network's alias together with the social ids of its batch
+                // as JSON array text.
+                Dictionary<string, string> form = new Dictionary<string, string> { { "network", socialNetwork.Alias }, { "socialIds", batchJson.ToString() } };
                 AsyncResult<JSONObject> answer = new AsyncResult<JSONObject>();
                 yield return VgnRequest.Post("vgnIds", form, answer);
                 if (answer.HasError)
@@ -337,20 +381,27 @@
                     result.SetError("network", "No pictures on " + socialNetwork);
                     yield break;
                 }
-                // Asks with the current user's credentials, whichever network they belong to.
-                AsyncResult<Dictionary<string, string>> answer = GetAdapter(socialNetwork).GetPicturesUrls(GetCredentials(), missing);
-                yield return answer;
-                if (answer.HasError)
-                {
-                    result.SetError(answer.ErrorCode, answer.ErrorMessage);
-                    yield break;
-                }
-                // Only the URLs the adapter answers are saved and returned; ids it leaves out stay
-                // missing.
-                foreach (KeyValuePair<string, string> pair in answer.Data)
-                {
-                    SocialInfoDao.SavePictureUrl(socialNetwork, pair.Key, pair.Value);
-                    urls[pair.Key] = pair.Value;
+                // Asks with the current user's credentials, whichever network they belong to. They
+                // are read once, so that all the batches are asked for the same user.
+                ISocialAdapter adapter = GetAdapter(socialNetwork);
+                Credentials credentials = GetCredentials();
+                foreach (List<string> batch in GetBatches(missing, MaxPicturesPerRequest))
+                {
+                    AsyncResult<Dictionary<string, string>> answer = adapter.GetPicturesUrls(credentials, batch);
+                    yield return answer;
+                    if (answer.HasError)
+                    {
+                        // The URLs of the batches before this one stay saved, but the look-up fails.
+                        result.SetError(answer.ErrorCode, answer.ErrorMessage);
+                        yield break;
+                    }
+                    // Only the URLs the adapter answers are saved and returned; ids it leaves out
+                    // stay missing.
+                    foreach (KeyValuePair<string, string> pair in answer.Data)
+                    {
+                        SocialInfoDao.SavePictureUrl(socialNetwork, pair.Key, pair.Value);
+                        urls[pair.Key] = pair.Value;
+                    }
                 }
             }
             result.FillData(urls);
